Reordering check errors along the entity tree silently loses errors. Any error whose row the walk never reaches disappears from the list the gather code shows: rows outside the start entity's subtree, every row but the start entity when recursion is off, and rows the entity view does not contain. A start key that is missing from the view probably fails outright instead of returning anything. Every error that goes in should come back out. Errors on rows the tree covers keep their tree order. The rest follow them in input order, keep counting the order number, and get a title wherever the view knows their row.

Today UpdateTitleAndOrder groups the incoming errors into errorFinder by EntityRowKey and opens the entity table. It then hands everything to UpdateTitleAndOrderSub, which starts at entityKey. That method looks up the row, appends the errors filed under its EntityKeyData with a running order number and the row's title, and recurses into children when isRecursive is set. The result list then replaces the caller's list through the ref parameter. Only errors whose row the walk actually reaches land in result, and the header comment even says so: errors whose row is never visited are dropped. For a caller that collects all errors and then asks for them to be ordered, that is data loss. Nothing tells anyone that some checks failed on rows the display never lists.

There are three ways an error goes missing. Its row may lie outside the subtree under entityKey. Recursion may be off, so only the start entity's own errors are collected. Or its key may not exist in the entity view at all. A fourth case is worse: if entityKey itself is not in the table, FindByEntityKey probably returns null, and dataRow.EntityKeyData then throws instead of producing any list.

I want the walk to keep doing what it does now, because ordering by the tree is the point of the method. After the walk, everything it did not place gets appended. To know what was placed, I let the walk remove each key from errorFinder as it consumes that key's errors. errorFinder is built inside UpdateTitleAndOrder and belongs to this one call, so changing it is safe, and no second visited set has to be kept in step with it. A side benefit is that a row reached twice cannot list its errors twice.

I considered keeping a HashSet of placed items, or comparing result against checkErrorList afterwards. Both duplicate information that errorFinder already holds. I also considered putting leftovers before the tree part. That would shift the numbers of the errors the user actually asked to see, so leftovers go last. Making the whole thing opt-in through an extra parameter would leave the existing caller still losing errors, and that caller is the reason for the change.

The leftover pass walks the original checkErrorList, not the dictionary. That keeps leftovers in the caller's input order, which is the only order they have, and it avoids relying on dictionary enumeration order. It runs before checkErrorList is reassigned, and it takes the list by value, so it sees the original contents. Each leftover whose key still sits in errorFinder gets the next order number from the counter the walk returns. It also gets its title from FindByEntityKey when the view has the row. Otherwise it keeps whatever EntityTitle it already carried. If errorFinder is empty after the walk, the pass returns at once and the result equals today's.

In UpdateTitleAndOrderSub, a null dataRow now returns the incoming order unchanged. The key has no title and no reachable children, and its errors fall through to the leftover pass. This turns a missing start key from a probable exception into a list made only of leftovers, titled where possible. I still have to check that FindByEntityKey signals absence with null rather than throwing. The guard assumes null.

Here is an example with start row A, child C, row X elsewhere in the view titled "X", and key Z absent from the view. The input order is A1, X1, C1, A2, Z1. With recursion on, the present lines give A1 "0", A2 "1", C1 "2", and X1 and Z1 vanish. With the new lines the same three come first with the same numbers, then X1 "3" titled "X", then Z1 "4" with its title untouched.

With recursion off, the present lines give only A1 "0" and A2 "1". The new lines give A1 "0", A2 "1", then X1 "2", C1 "3" and Z1 "4". C1 now gets C's title, because the table still holds the row even without BuildFullTree. Numbering and titles inside the walked part are identical to today in both modes.

Several comments become false and need rewriting. These are the file header, the note next to BuildFullTree about only the start entity's errors surviving, and the summary on UpdateTitleAndOrderSub. The errorFinder comment should also say that the walk consumes keys. The caller's signature does not change, so the call in the gather code compiles as before. It just receives a longer list whenever errors lay outside the walk.

Some edge cases stay as they are. Errors with a null EntityRowKey would still fail when errorFinder is built, exactly as today. I am not changing that, since it is outside this task. Order stays a string produced by Convert.ToString, with the counter simply continuing past the tree part.

Tests should cover these cases. Leftovers follow the tree part in input order with continuous numbering. A leftover whose row exists gets the row's title, and one whose row is absent keeps its title. Non-recursive mode keeps every error. A missing start key yields the whole input as leftovers rather than an exception. And an input where every error is reached produces exactly the present output.

@@ -3,8 +3,10 @@
  * UpdateTitleAndOrder groups the errors by row key, loads the entity view for the task and the
  * optional period, and calls UpdateTitleAndOrderSub once on the start key. That method walks the
  * tree depth-first, parent before children, and appends matching errors in visiting order with a
- * running order number. The caller's list is then replaced by the new list, so errors whose row is
- * never visited are dropped.
+ * running order number. Errors whose row the walk never reaches are not dropped: they follow the
+ * tree part in their input order, keep counting the order number, and take their title from the
+ * entity table when their row is found there. The caller's list is then replaced by the new list,
+ * which holds every error that came in.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             }
 
             // Groups errors by EntityRowKey so each tree node can find its errors in one lookup;
-            // errors sharing a key keep their input order.
+            // errors sharing a key keep their input order. The walk removes each key it consumes,
+            // so the keys left afterwards mark the errors it never placed.
             Dictionary<string, List<CheckErrorItem>> errorFinder = new Dictionary<string, List<CheckErrorItem>>();
             List<CheckErrorItem> temp;
             foreach (var it in checkErrorList)
@@ -61,12 +64,16 @@
             using (IEntityTable reader = query.ExecuteReader(context))
             {
                 // The full tree is needed only when children will be walked; without recursion
-                // only the start entity's errors survive.
+                // only the start entity's errors are placed by the walk, and the rest follow it.
                 if (isRecursive)
                 {
                     reader.BuildFullTree();
                 }
-                UpdateTitleAndOrderSub(reader, entityKey, isRecursive, ref result, errorFinder, 0);
+                int nextOrder = UpdateTitleAndOrderSub(reader, entityKey, isRecursive, ref result, errorFinder, 0);
+
+                // Errors whose row the walk never reached are appended after the tree part
+                // instead of being lost.
+                AppendUnvisitedErrors(reader, checkErrorList, ref result, errorFinder, nextOrder);
 
                 // Replaces the caller's reference through ref, so the original list object keeps
                 // its old content.
@@ -77,14 +84,25 @@
         /// <summary>
         /// Returns the next free order number so sibling subtrees keep counting. Example: two
         /// errors on the start row get "0" and "1", one error on its first child gets "2", and the
-        /// function returns 3.
+        /// function returns 3. A key missing from the table places nothing and returns the counter
+        /// unchanged; every key whose errors are placed is removed from the finder.
         /// </summary>
         private static int UpdateTitleAndOrderSub(IEntityTable entityTable, string entityKey, bool isRecursive, ref List<CheckErrorItem> result, Dictionary<string, List<CheckErrorItem>> errorFinder, int order)
         {
             IDataRow dataRow = entityTable.FindByEntityKey(entityKey);
+            if (dataRow == null)
+            {
+                // A key missing from the table has neither a title nor children to walk; its
+                // errors are left for the unvisited pass.
+                return order;
+            }
+
             List<CheckErrorItem> temp;
             if (errorFinder.TryGetValue(dataRow.EntityKeyData, out temp))
             {
+                // Removing the key marks these errors as placed, so a row reached twice cannot
+                // list them twice and the unvisited pass skips them.
+                errorFinder.Remove(dataRow.EntityKeyData);
                 foreach (CheckErrorItem ets in temp)
                 {
                     ets.EntityTitle = dataRow.Title;
@@ -107,5 +125,35 @@
 
             return order;
         }
+
+        /// <summary>
+        /// Appends, in input order, every error whose row key is still in the finder after the
+        /// walk, continuing the order number. The title comes from the entity table when the row
+        /// is there; otherwise the error keeps the title it already had. Example: with the walk
+        /// returning 3, two leftover errors get "3" and "4".
+        /// </summary>
+        private static void AppendUnvisitedErrors(IEntityTable entityTable, List<CheckErrorItem> checkErrorList, ref List<CheckErrorItem> result, Dictionary<string, List<CheckErrorItem>> errorFinder, int order)
+        {
+            if (errorFinder.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CheckErrorItem ets in checkErrorList)
+            {
+                if (!errorFinder.ContainsKey(ets.EntityRowKey))
+                {
+                    continue;
+                }
+
+                IDataRow dataRow = entityTable.FindByEntityKey(ets.EntityRowKey);
+                if (dataRow != null)
+                {
+                    ets.EntityTitle = dataRow.Title;
+                }
+                ets.Order = Convert.ToString(order++);
+                result.Add(ets);
+            }
+        }
     }
 }
